When a V51 cluster config sets a longer heartbeat interval but leaves the acceptable heartbeat pause blank, simplifying it always fills in a pause of 10. With the default interval of 3 that covers three heartbeats, but with an interval of 20 it covers less than one, so a single late heartbeat can make a healthy node look lost. A blank pause should default to at least three times the interval in effect, and never less than 10. Explicit pauses, intervals up to 3, the threshold default and the values written by migration from V50 must stay as they are.

Simplize fills each of the three heartbeat settings on its own: a blank interval becomes 3, a blank pause becomes 10 and a blank threshold becomes 12. None of these looks at the others. For the interval and the pause that is a problem, because the pause only means something relative to the interval. It says how long a node may stay silent beyond what is expected, and the interval says how often it is expected to speak.

With both blank the result is 3 and 10, so the pause covers three whole heartbeats with a little to spare. Somebody who raises only the interval, perhaps to cut traffic on a slow link, loses that margin without being told. An interval of 4 leaves room for two and a half heartbeats, and an interval of 20 leaves room for half of one. The service that consumes this config joins an Akka cluster, so these values probably end up in its failure detector, where such a short pause makes a healthy node easy to mistake for a lost one.

The rule I want is the one the existing defaults already follow: a pause nobody has chosen should cover three heartbeats. I compute the effective interval first, multiply it by three and take the larger of that and 10. The floor of 10 matters, because three times the default interval is 9, and a bare multiplication would shift the default for every config that sets neither value. With the floor, any interval of 3 or less still gets 10.

Two examples fix the behaviour. With an interval of 20 and a blank pause, the present lines give 20, 10 and, for a blank threshold, 12; the new ones give 20, 60 and 12. With everything blank, both give 3, 10 and 12. The smallest whole interval where the outcome differs is 4, which goes from a pause of 10 to one of 12. An interval of 20 with an explicit pause of 25 keeps 25 in both cases, since the fallback is only consulted when the pause is null.

I considered raising an explicit pause that is too short as well, but I decide against it. Someone who writes a pause of 5 may want quick detection on purpose, and Simplize only fills blanks in these fields; it does not overrule what is set. I also leave the opposite case alone, a short explicit pause with a blank interval. The interval keeps its default of 3 there, because lowering it would raise traffic that nobody asked for.

A configurable multiplier would be another route, but it would mean a new public property on a class that is probably serialized to XML, and so a change to the stored schema. The ratio is a sensible constant, not something each installation needs to tune. I keep it private next to DefaultRole, together with the three heartbeat defaults. Those numbers currently stand both in MigrateFromPrevious and in Simplize, and now that one of them also acts as a floor, I want a single definition so the two methods cannot drift apart.

MigrateFromPrevious keeps assigning exactly 3, 10 and 12, only by name. That has a consequence worth a comment: a migrated cluster carries an explicit pause of 10, so raising its interval later does not lengthen the pause unless the pause is cleared too. The same holds if a simplified config is saved and its interval is changed afterwards. Leaving the pause blank during migration would avoid this, but it would change what migration produces, and any code that reads the migrated object before Simplize runs would meet a null. I prefer to keep that stable.

On types, I let the compiler infer the local variables instead of naming a numeric type. The interval and the pause are declared in the base class and are probably nullable numbers of the same type; that should be checked when building, since the fallback pause takes its type from the interval. The constants are plain integers, and a float for the threshold, matching the literals they replace, so the existing conversions apply as before. Math.Max needs nothing beyond the System namespace.

A test should simplify a cluster with a blank pause at intervals of null, 3, 4 and 20 and expect pauses of 10, 10, 12 and 60. It should check that an interval of 20 with a pause of 5 keeps the 5, so that an explicit short value is never stretched. Simplifying the result a second time should change none of the heartbeat values, because by then all three are explicit. A last case should pin migration to 3, 10 and 12.

@@ -1,7 +1,8 @@
 /*
  * Cluster settings for the V51 config schema. MigrateFromPrevious copies host, port, secret, role
  * and primary node from a V50.Cluster and fills the heartbeat settings with fixed values. Simplize
- * builds a fresh Cluster in which blank values are replaced by defaults. The primary node is kept
+ * builds a fresh Cluster in which blank values are replaced by defaults; a blank heartbeat pause
+ * gets a default that grows with the heartbeat interval. The primary node is kept
  * only for non-primary roles, through GetPrimaryNode, which simplizes either the existing node or
  * a new default one.
  */
@@ -21,6 +22,16 @@
 
         private const string DefaultRole = "primary";
 
+        private const int DefaultHeartbeatInterval = 3;
+
+        // The shortest pause that is ever filled in for a blank one.
+        private const int MinDefaultHeartbeatPause = 10;
+
+        // A pause that is filled in covers at least this many heartbeat intervals.
+        private const int HeartbeatsCoveredByPause = 3;
+
+        private const float DefaultThreshold = 12f;
+
         public PrimaryNode PrimaryNode { get; set; }
         private const string DefaultConnectionString =
             "Host=localhost;Port=5444;UserName=cyravex-enterprise;Password=<password>;Database=wynmonitor;";
@@ -37,10 +48,11 @@
                 Role = node.Role;
                 PrimaryNode = (PrimaryNode)new PrimaryNode().MigrateFromPrevious(node.PrimaryNode, root);
                 // The heartbeat settings are set to 3, 10 and 12 rather than copied from the V50
-                // node.
-                HeartbeatInterval = 3;
-                AcceptableHeartbeatPause = 10;
-                Threshold = 12f;
+                // node. The pause is explicit from here on, so it does not follow an interval
+                // that is raised later unless the pause is cleared as well.
+                HeartbeatInterval = DefaultHeartbeatInterval;
+                AcceptableHeartbeatPause = MinDefaultHeartbeatPause;
+                Threshold = DefaultThreshold;
                 return this;
             }
 
@@ -51,13 +63,22 @@
         {
             // Every field gets a concrete value, so defaults are written out explicitly rather
             // than dropped; Host and Port fall back to the inherited DefaultHost and DefaultPort.
+            var heartbeatInterval = HeartbeatInterval ?? DefaultHeartbeatInterval;
+
+            // A fixed pause would cover less than one heartbeat once the interval is long enough,
+            // so the fallback scales with the interval in effect. An explicit pause is kept as it
+            // is, even when it is shorter than this.
+            var fallbackPause = Math.Max(
+                MinDefaultHeartbeatPause,
+                heartbeatInterval * HeartbeatsCoveredByPause);
+
             var cluster = new Cluster
             {
                 Role = !string.IsNullOrEmpty(Role) ? Role : DefaultRole,
                 PrimaryNode = GetPrimaryNode(root),
-                HeartbeatInterval = HeartbeatInterval ?? 3, // default 3
-                AcceptableHeartbeatPause = AcceptableHeartbeatPause ?? 10, // default 10
-                Threshold = Threshold ?? 12f, // default 12
+                HeartbeatInterval = heartbeatInterval, // default 3
+                AcceptableHeartbeatPause = AcceptableHeartbeatPause ?? fallbackPause, // default 10 or more
+                Threshold = Threshold ?? DefaultThreshold, // default 12
                 Host = !string.IsNullOrEmpty(Host) ? Host : DefaultHost,
                 Port = !string.IsNullOrEmpty(Port) ? Port : DefaultPort,
                 Secret = !string.IsNullOrEmpty(Secret) ? Secret : null,
